The configuration loader and saver carry more ceremony than they need. The path to config.xml beside the assembly is computed twice in identical long expressions. Load wraps deserialization in a catch that only rethrows, and Save wraps its whole body in a catch that only rethrows. Both close their streams by hand in finally blocks. This makes the two methods harder to read and the path easier to change in one place but not the other. The goal is to simplify both methods without changing what they read, write, return or throw.

Today Load and Save each build the file location with the same expression: Path.Combine over Path.GetDirectoryName of the executing assembly's Location and the literal "config.xml". Load opens a StreamReader on it. Save opens a StreamWriter on it. Because the expression is written out twice, a future change to the file name or folder has to be made twice, and nothing makes the two copies agree. The comment that explains why the path comes from the assembly location also sits only in Load, although Save depends on the same choice.

The error handling around the streams is also heavier than it needs to be. Inside Load, deserialization sits in a try whose catch does `throw ex` and whose finally calls sr.Close(). The rethrow adds nothing, since the outer catch catches every Exception and returns LoadDefaults() anyway. All `throw ex` does is discard the original stack trace, and nobody sees that trace. Save has an outer try whose only catch is a bare `throw;`, which is a no-op, around an inner try/finally that closes the writer. In both methods the point of the finally is to release the file when serialization fails, and a using statement says exactly that.

I plan to move the path into a single private static property, ConfigFilePath, defined in the class. Load and Save will both read it. Its doc comment will carry the explanation about the assembly location. It is private and static, so XmlSerializer leaves it alone. The serializer maps only public instance read/write members, so the stored format keeps exactly the two elements it has today, services and events. A private static method would work as well. I prefer a property because callers treat the value as a fixed fact about the class, not as an action.

Then I wrap the reader and writer in using blocks. In Load, I keep the configData variable and the outer catch that falls back to LoadDefaults(), along with its comment about missing files, unreadable files and malformed XML. The inner try with `throw ex` and the explicit Close go away. I reword the comment about closing in finally to describe disposal. In Save, I drop the outer try/catch entirely. The using block guarantees the writer is disposed, and any exception from the StreamWriter constructor or from Serialize still reaches the caller. That is what the existing comment promises, so the comment stays.

I also considered making Load return directly from inside the using block and from the catch, which would remove the configData variable. That does tidy the method a little. But it moves the return statement that callers' behaviour hinges on, and it adds churn that does nothing for the duplication. Keeping the variable makes the equivalence easy to check. Caching a single XmlSerializer in a static field is a separate concern, and I leave it out.

On edge cases: Dispose on StreamReader and StreamWriter does the same work as Close, so the file is flushed and released in all the same situations. One case differs in structure. If the StreamReader constructor throws, for example with FileNotFoundException, the using block never starts, just as the old code never reached its inner try. Either way the outer catch hands back defaults. If Deserialize throws InvalidOperationException on broken XML, the reader is disposed first and then defaults are returned, which matches the old ordering. Callers that call Load() and then read config.events or config.services get the same lists as before.

Two concrete inputs show the behaviour is unchanged. With no config.xml beside the assembly, both old and new Load return an instance whose events list starts with "DalroTo HA" and "TPWinPrint" and whose services list starts with "TPConnect", and nothing is written to disk. With a valid file holding one service, "Spooler", and no events, both versions return services containing just "Spooler" and an empty events list. A caller that checks config.events.Count == 0 sees the same answer in both.

A test should round-trip through Save and Load in a writable folder and assert that both lists come back identical. It should delete the file and assert that the defaults are returned. It should write malformed XML and assert that defaults are returned and the file is not locked afterwards. Ideally it should also confirm that the saved document contains no element for the new path property. No other file needs to change, because no public names or signatures move.

@@ -27,6 +27,16 @@
         public List<string> events { get { return eventsList; } set { eventsList = value; } }
 
         /// <summary>
+        /// Load and Save both use this path. It is built from the assembly location rather than the
+        /// working directory, so both use the same file however the program is started. Being private
+        /// and static, it is ignored by XmlSerializer.
+        /// </summary>
+        static string ConfigFilePath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.xml"); }
+        }
+
+        /// <summary>
         /// Both lists start empty, so LoadDefaults can append to them directly without null checks.
         /// </summary>
         private ConfigData()
@@ -39,23 +49,12 @@
             ConfigData configData = null;
             try
             {
-                // The path is built from the assembly location rather than the working directory,
-                // so Load and Save use the same file however the program is started.
-                System.IO.StreamReader sr = new System.IO.StreamReader(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.xml"));
-                try
+                // Disposing the reader releases the file even when deserialization throws,
+                // before the catch below swaps in the defaults.
+                using (StreamReader sr = new StreamReader(ConfigFilePath))
                 {
                     XmlSerializer xmlS = new XmlSerializer(typeof(ConfigData));
                     configData = (ConfigData)xmlS.Deserialize(sr);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    // Closing in finally releases the file even when deserialization throws,
-                    // before the outer catch swaps in the defaults.
-                    sr.Close();
                 }
             }
             catch (Exception)
@@ -68,24 +67,12 @@
         }
         public void Save()
         {
-            try
+            // This overwrites config.xml beside the assembly, where Load reads it; any failure,
+            // such as no write access to that folder, reaches the caller.
+            using (StreamWriter sw = new StreamWriter(ConfigFilePath))
             {
-                // This overwrites config.xml beside the assembly, where Load reads it; any failure,
-                // such as no write access to that folder, reaches the caller.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.xml"));
-                try
-                {
-                    XmlSerializer xmlS = new XmlSerializer(typeof(ConfigData));
-                    xmlS.Serialize(sw, this);
-                }
-                finally
-                {
-                    sw.Close();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                XmlSerializer xmlS = new XmlSerializer(typeof(ConfigData));
+                xmlS.Serialize(sw, this);
             }
         }
 
